The comments grid shows each comment's status as a bare number (0, 1 or 2), while the edit dialog names the same statuses ("Novo", "Objavljen", "Neobjavljen"). Someone reviewing comments has to remember what each number means, and the names are written only inside the dropdown, so the two views can drift apart. Make the grid show the status name in each row, and use the same names in the edit dialog. A comment whose status has no name should show its number in both places, and opening it for editing must not appear to change that status.

Today the state column is declared with Field "state", a header text and an EditTemplate, but it has no cell template. The grid therefore renders the raw value of comment.state in each row. The EditTemplate builds a select whose options carry the values "0", "1" and "2" and the texts "Novo", "Objavljen" and "Neobjavljen". The mapping from number to name lives only inside those three hard-coded option elements. A reader of the grid sees "1" where the dialog would say "Objavljen", and nothing in the grid explains the numbers.

The binder passes comment.state as the existing value and assigns a parsed short back to it. That means state is a short, so BindConverter.FormatValue(comment.state), which the select's value attribute already uses, is the natural way to turn a state into the string an option carries. I want the names to come from one place and be used both by a new cell template and by the dropdown. That way the grid and the dialog cannot disagree.

I keep that one place as a private static read-only list of KeyValuePair<short, string> on the component, named StateOptions, in the order the dropdown shows them today: 0 "Novo", 1 "Objavljen", 2 "Neobjavljen". I choose a list and not a dictionary because the dropdown order matters and a list states it plainly. System.Collections.Generic is already imported, so no new using is needed. Two small static helpers sit beside it. IsKnownState walks the list looking for a key. StateName returns the matching name, or BindConverter.FormatValue(state) when the state has no name. With only three entries, a linear loop is clearer than anything cleverer, and it needs no System.Linq import.

The dropdown becomes a foreach over StateOptions. The loop body keeps the sequence numbers 74, 75 and 76 for the option element, its value attribute and its text, which is the usual Blazor pattern for content rendered in a loop. The value attribute uses BindConverter.FormatValue(option.Key), so it produces exactly "0", "1" and "2", the same strings as before. The rendered options for known states are therefore the same as today, and the binder comment about choosing "2" and getting state 2 stays true.

I also want to handle a state the list does not name. Suppose a comment is stored with state 5. Today the select's value becomes "5" but no option matches it. The browser then shows an empty or misleading selection, so the dialog does not show what is actually stored. After the change, when IsKnownState is false for comment.state, the editor renders one extra option whose value is the formatted state and whose text is StateName of it, which is also "5". The select then shows the stored value, and saving without touching the dropdown leaves the comment at 5. That extra option uses sequence numbers 78, 79 and 80. Those were freed by dropping the hard-coded second and third options, and they come after the loop's numbers, so ordering within the editor builder is preserved.

For the grid cell, the column gets a "Template" attribute with sequence number 85. That number was unused and sits between the EditTemplate's 68 and the next column's 86, so the frame order stays increasing. The template casts its context to SalesItemComment in the same way the EditTemplate already does, and adds StateName(comment.state) as text content with sequence 77. Sequence 77 was also unused. Inside that fragment's own builder it is the only frame.

I considered localizing the names through Local, the way the headers use the SalesItemDetails_Comments_* keys. The resource entries for the status names do not exist yet, and a missing key would put the key text itself into the grid. That would be worse than the current names. Keeping the literal names, now in one list, is a safe step that makes a later move to localized keys a single change. For the same reason, I leave the "STATUS" label in the editor as it is.

Here is an example of the change for a known state. A row with state 1 shows "1" in the state column today. After the change it shows "Objavljen". Opening it in the dialog still preselects the option valued "1" and labelled "Objavljen", exactly as before.

A row with state 5 shows "5" in the cell both before and after, because StateName falls back to the number. The editor, however, now offers "Novo", "Objavljen", "Neobjavljen" and "5", with "5" selected, instead of a select that points at no option.

Some behaviour stays numeric on purpose. The column's Field is still "state", so sorting and the filter menu still work on the stored number. A user filtering must still type 1 to find published comments. Changing that would need a filter template, and that is a separate feature. Excel export probably writes the raw field value as well, since the template affects only how the cell is displayed. The data manager, the query with sales_item_uid, and the endpoint URL are untouched, so nothing about what the server receives changes.

The Comments component is opened from the sales item details page with no new parameters, and none are added here. That caller keeps compiling and behaving as before, apart from the nicer cell text.

The comments that describe the component need a small update. The file header says rows are edited in a dialog where the status is picked from a dropdown. It should also say that the grid shows status names taken from the same list, and that an unnamed state appears as its number. The new field and helpers get summaries in the file's style, and the cell template gets a one-line comment like the ones already on the columns.

A test should render the grid with comments in states 0, 1, 2 and some unnamed value such as 5. It should check that the cells read "Novo", "Objavljen", "Neobjavljen" and "5". In the edit dialog for the state-5 comment, it should check that there are four options, that "5" is selected, and that the state stays 5 when the dialog is saved. For a state-2 comment, it should check that there are exactly three options and that choosing "1" sets state to 1.

@@ -4,7 +4,8 @@
  * with a sales_item_uid parameter, and BuildRenderTree passes that query and URL to the grid and
  * its data manager. A new query is made only when the sales item changes, so the grid reloads only
  * then. Rows can be edited in a dialog, where the status is picked from a dropdown, or deleted
- * after a confirmation prompt.
+ * after a confirmation prompt. The grid cells and the dropdown name each status from the same
+ * list, and a status without a name is shown as its number in both places.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,6 +57,18 @@
         /// The sales item UId that QueryData was last built for.
         /// </summary>
         private System.Guid? QueriedSalesItemUid;
+
+        /// <summary>
+        /// The comment states with the names shown for them, in the order the edit dropdown lists
+        /// them. The grid cells and the edit dialog both read from here, so a state is named the
+        /// same way in both places.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<short, string>> StateOptions = new List<KeyValuePair<short, string>>
+        {
+            new KeyValuePair<short, string>(0, "Novo"),
+            new KeyValuePair<short, string>(1, "Objavljen"),
+            new KeyValuePair<short, string>(2, "Neobjavljen")
+        };
 
         #region Layout
         /// <summary>
@@ -148,6 +161,8 @@
                     columns.AddAttribute(62, "AllowEditing", false);
                     columns.CloseComponent();
 
+                    // The state column shows the state's name in the cell and offers the named
+                    // states in the edit dialog, both taken from StateOptions.
                     columns.OpenComponent<GridColumn>(64);
                     columns.AddAttribute(65, "Width", "180");
                     columns.AddAttribute(66, "Field", "state");
@@ -169,22 +184,33 @@
                         // two-way binding pattern needs.
                         editor.SetUpdatesAttributeName("value");
 
-                        editor.OpenElement(74, "option");
-                        editor.AddAttribute(75, "value", "0");
-                        editor.AddContent(76, "Novo");
+                        // One option per named state, taken from StateOptions so the dropdown
+                        // lists the same names as the grid cells.
+                        foreach (var option in StateOptions)
+                        {
+                            editor.OpenElement(74, "option");
+                            editor.AddAttribute(75, "value", BindConverter.FormatValue(option.Key));
+                            editor.AddContent(76, option.Value);
+                            editor.CloseElement();
+                        }
+
+                        // A state without a name still gets an option carrying its number, so the
+                        // dropdown shows the stored value and saving without a choice keeps it.
+                        if (!IsKnownState(comment.state))
+                        {
+                            editor.OpenElement(78, "option");
+                            editor.AddAttribute(79, "value", BindConverter.FormatValue(comment.state));
+                            editor.AddContent(80, StateName(comment.state));
+                            editor.CloseElement();
+                        }
+
                         editor.CloseElement();
-
-                        editor.OpenElement(78, "option");
-                        editor.AddAttribute(79, "value", "1");
-                        editor.AddContent(80, "Objavljen");
-                        editor.CloseElement();
-
-                        editor.OpenElement(82, "option");
-                        editor.AddAttribute(83, "value", "2");
-                        editor.AddContent(84, "Neobjavljen");
-                        editor.CloseElement();
-
-                        editor.CloseElement();
+                    }));
+                    // Shows the state's name in the cell instead of the stored number.
+                    columns.AddAttribute(85, "Template", (RenderFragment<object>)(context => cell =>
+                    {
+                        var comment = context as SalesItemComment;
+                        cell.AddContent(77, StateName(comment.state));
                     }));
                     columns.CloseComponent();
 
@@ -203,6 +229,40 @@
             // Hides rows of the edit dialog's form table that contain an empty cell, which targets
             // rows such as the one the date column's empty edit template leaves.
             builder.AddMarkupContent(92, "<style>\n    #CommentsGrid_dialogEdit_wrapper .e-gridform .e-table tr:has(> td:empty) {\n        display: none;\n    }\n</style>");
+        }
+        #endregion
+
+        #region State names
+        /// <summary>
+        /// Tells whether a comment state has a name in StateOptions.
+        /// </summary>
+        private static bool IsKnownState(short state)
+        {
+            foreach (var option in StateOptions)
+            {
+                if (option.Key == state)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of a comment state, or the number itself for a state that has no name.
+        /// </summary>
+        private static string StateName(short state)
+        {
+            foreach (var option in StateOptions)
+            {
+                if (option.Key == state)
+                {
+                    return option.Value;
+                }
+            }
+
+            return BindConverter.FormatValue(state);
         }
         #endregion
 
